Changing the server, user name or password while schemas are still being read in the background lets the old login's result arrive afterwards. The schema drop-down then fills with schemas for credentials no longer in the form, and the same list is stored in the connection properties. The user can pick a schema that the current login does not offer. A query that began before a credential change must no longer affect the drop-down or the stored list, and it must not hold back a new query for the current credentials. Queries whose credentials have not changed keep working as today.

SetServer, SetUserName and SetPassword all end by calling schemaCombo.Items.Clear(), and the comment in SetServer gives the intent: the next drop-down should query again with the current credentials. That only holds when no query is in flight. SetSchema can start EnumerateDataSchemas on its own thread, and nothing in the three credential handlers tells that thread its work is out of date. Emptying the combo removes what has already arrived, but it does nothing about a result that is still on its way.

The tail of EnumerateDataSchemas is where the damage happens. Whatever the query returned goes into DataBaseList, PopulateDatabaseComboBox is called or posted through BeginInvoke, and _connectionProperties.SchemaList receives the same list. None of these steps asks whether the server, user name or password is still the one the query used. A slow connection makes the window wide, because the user has the whole duration of the query in which to correct a field.

Suppose the user name is alpha, the user types in the schema box, and a thread starts. Before it finishes, the user name becomes beta and the combo is emptied. The alpha query then returns ALPHA and SHARED. Under the present lines DataBaseList becomes those two names, the populate call is posted, and SchemaList ends up with them too. The combo has just been cleared, so it probably accepts them, and the form now shows alpha's schemas beside beta's login.

The thread field makes this worse. SetSchema starts a query only while _databaseEnumerationThread is null, and the comment on the field says PopulateDatabaseComboBox is what resets it. So while the alpha query runs, typing in the schema box under beta starts nothing. The drop-down handler probably consults the same field and may wait for the outdated thread as well. Rejecting the late result is therefore only half the fix: the field also has to be released when the credentials change.

I want a query to know which credentials it belongs to, and a counter is the smallest way to do that. _credentialsVersion goes up on every credential change, EnumerateDataSchemas remembers the value it starts with, and the result counts only if the two still agree. In the example, if the counter is 3 when the alpha query starts, the change to beta makes it 4. The returning query compares 3 with 4 and leaves, so DataBaseList, the combo and SchemaList never see ALPHA and SHARED.

Aborting the thread is the obvious alternative, and I reject it. Interrupting a provider in the middle of opening a connection is unsafe, and the thread would still need a rule for a result that is already complete. Comparing the stored server, user name and password before and after the query would also work, but it means copying three values, the password among them, and it misses a field that is changed and then changed back. A counter treats every change alike.

The three handlers now share one step, so I put it in DiscardSchemas instead of repeating it. It raises the counter, sets _databaseEnumerationThread to null and then empties the combo. The order matters a little: if clearing the items ever raises TextChanged and so reaches SetSchema, any query started from there already carries the new version and its thread reference is not wiped afterwards. Each handler writes its property before calling DiscardSchemas, so a query that reads the new version also reads the new value.

The opposite interleaving is harmless. If a query takes its version just after a property is written but before the counter moves, it may use the right credentials and still be dropped. That costs one extra query and never shows a wrong list. A query that reads some fields before a change and others after it is dropped for the same reason, which is what I want, since such a mixture of credentials was never really in the form.

The comparison and the publishing have to be one step, otherwise a change could slip in between them and an old thread could overwrite a newer list. I take _schemaLock both around the increment and around the check together with the assignments to DataBaseList and SchemaList. The lock is never held during the query itself, so the UI thread can only wait for a couple of assignments. As a result SchemaList is set slightly before the combo is filled rather than after, which should make no difference to anyone reading it.

One gap remains after the lock is released. A background result may be accepted at version 4 and its populate call posted, and then the user edits the password before that call runs. The posted delegate therefore compares the version again on the UI thread, where the counter is only ever raised. Without this second check, the delegate would fill the combo with an outdated list and reset a thread field that may by then refer to the newer query.

Several things stay as they are. EnumerateDataSchemas keeps its signature, and on the UI thread it blocks, so its version cannot normally move during the call and the result is always published. The calling code I know of constructs the control, runs Initialize and then LoadProperties, which at most raises the counter before any query exists. A list that an earlier query had already stored in SchemaList before the change remains there until the next query replaces it; I leave that alone, since the concern here is results that arrive late.

A test needs a query that can be held open. The first case starts one as alpha, switches to beta, releases it, and checks that the combo remains empty and SchemaList is not replaced. The second changes the schema text under beta while alpha is still held and checks that a new query starts and that only its names appear, whichever finishes first. The third changes nothing during the query and checks that both the combo and SchemaList receive the names. The server and password fields deserve the first case too.

@@ -43,10 +43,21 @@
         /// </summary>
         private Thread _uiThread;
         /// <summary>
-        /// Background schema query started by SetSchema; it is reset to null by
-        /// PopulateDatabaseComboBox, and a second one is started only while it is null.
+        /// Background schema query started by SetSchema for the current credentials; it is reset
+        /// to null by PopulateDatabaseComboBox and DiscardSchemas, and a second one is started
+        /// only while it is null.
         /// </summary>
         private Thread _databaseEnumerationThread;
+        /// <summary>
+        /// Guards _credentialsVersion together with the lists a finished query publishes, so that
+        /// a query cannot publish after the credentials it used have changed.
+        /// </summary>
+        private readonly object _schemaLock = new object();
+        /// <summary>
+        /// Raised on the UI thread whenever the server, user name or password changes. A query
+        /// remembers the value it started with and drops its result once the two differ.
+        /// </summary>
+        private int _credentialsVersion;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -159,9 +170,9 @@
                 var server = serverTextBox.Text.Trim().Length > 0 ? serverTextBox.Text.Trim() : null;
                 Properties[ServerProperty] = server == "." ? "127.0.0.1" : server;
             }
-            // The combo is emptied even during loading, so the next drop-down queries again with
-            // the current credentials.
-            schemaCombo.Items.Clear();
+            // The schemas are discarded even during loading, so the next drop-down queries again
+            // with the current credentials.
+            DiscardSchemas();
         }
 
         private void SetUserName(object sender, EventArgs e)
@@ -170,7 +181,7 @@
             {
                 Properties[UserNameProperty] = userNameTextBox.Text.Trim().Length > 0 ? userNameTextBox.Text.Trim() : null;
             }
-            schemaCombo.Items.Clear();
+            DiscardSchemas();
         }
 
         private void SetPassword(object sender, EventArgs e)
@@ -181,6 +192,20 @@
                 Properties[PasswordProperty] = passwordTextBox.Text.Length > 0 ? passwordTextBox.Text : null;
                 passwordTextBox.Text = passwordTextBox.Text;
             }
+            DiscardSchemas();
+        }
+
+        /// <summary>
+        /// Empties the combo after a credential change and disowns a query that is still running:
+        /// its result is dropped when it arrives, and it no longer keeps a new query from starting.
+        /// </summary>
+        private void DiscardSchemas()
+        {
+            lock (_schemaLock)
+            {
+                _credentialsVersion++;
+            }
+            _databaseEnumerationThread = null;
             schemaCombo.Items.Clear();
         }
 
@@ -190,7 +215,7 @@
             {
                 Properties[SchemaProperty] = schemaCombo.Text;
                 // A background query starts only when no schemas are listed and none is already
-                // running.
+                // running for the current credentials.
                 if (IsDatabaseComboEmpty() && _databaseEnumerationThread == null)
                 {
                     _databaseEnumerationThread = new Thread(new ThreadStart(EnumerateDataSchemas));
@@ -246,10 +271,18 @@
         /// <summary>
         /// Connects without the schema and reads every user name from all_users as a possible
         /// schema. Any failure, including a rejected data source, produces an empty list rather
-        /// than an exception.
+        /// than an exception. If the credentials change while the query runs, its result is
+        /// dropped.
         /// </summary>
         public void EnumerateDataSchemas()
         {
+            // Taken before any property is read, so a later credential change is always noticed.
+            int version;
+            lock (_schemaLock)
+            {
+                version = _credentialsVersion;
+            }
+
             DataTable databases = null;
             IDbConnection connection = null;
             IDataReader reader = null;
@@ -298,23 +331,40 @@
                 }
             }
 
-            DataBaseList = new List<string>();
+            List<string> schemas = new List<string>();
             for (int i = 0; i < databases.Rows.Count; i++)
             {
-                DataBaseList.Add(databases.Rows[i]["username"] as string);
+                schemas.Add(databases.Rows[i]["username"] as string);
+            }
+
+            lock (_schemaLock)
+            {
+                // The list belongs to credentials that are no longer in the form.
+                if (version != _credentialsVersion)
+                {
+                    return;
+                }
+                DataBaseList = schemas;
+                _connectionProperties.SchemaList = schemas;
             }
 
             // A background call made before the handle exists leaves the combo unfilled, but
-            // SchemaList is still set below.
+            // SchemaList has already been set above.
             if (Thread.CurrentThread == _uiThread)
             {
                 PopulateDatabaseComboBox();
             }
             else if (IsHandleCreated)
             {
-                BeginInvoke(new ThreadStart(PopulateDatabaseComboBox));
-            }
-            _connectionProperties.SchemaList = DataBaseList;
+                BeginInvoke(new ThreadStart(() =>
+                {
+                    // The credentials may have changed between posting this call and running it.
+                    if (version == _credentialsVersion)
+                    {
+                        PopulateDatabaseComboBox();
+                    }
+                }));
+            }
         }
 
         /// <summary>
